The reward tests only look at the state at the moment a reward or count-up is due to finish. A reward credited a second time later, a total that keeps counting past its target, or a finish callback that fires twice or too early would all still pass. The pre-credit check also sums money and gold, so the two are never checked on their own. The tests should prove each reward is credited exactly once, never before its delay ends, and that count-ups and the multiplier stay at their final values once the animation has finished.

These facts drive RewardResponses through script commands and then advance time with "wait". Every assertion about a finished reward is made at one moment: right after the wait that should complete it. Nothing checks what happens after that moment.

That gap matters because the behaviour under test is built from delayed coroutines. When cashAnim is set, CoinReward and GoldReward credit the user only after the one-second wait, and CoinRewardCoinWithAnim runs a count-up on TotalBonus. A coroutine that credits again, restarts, or keeps running past its end is the likely kind of regression here. The present checks cannot catch it.

Take the first fact as an example. CoinReward 30 and GoldReward 4 are called, "wait 1" runs, and the fact asserts money 30 and gold 4. If the delayed credit fired a second time one second later, money would reach 60 and gold 8. The fact would still pass, because it reads the balances again only before any further time passes.

The immediate path has the same gap. With cashAnim set to null, CoinReward 5 and GoldReward 6 are asserted as 35 and 10 straight away. If that path both credited at once and also scheduled the old delayed credit, a later read would show 40 and 16, and the fact would not notice.

The pre-credit check has its own weakness. It asserts that User.money + User.gold is 0. A sum of zero does not show that both are zero. It also only runs at the instant of the call, so a reward credited after half a second would pass. I am replacing the sum with separate checks on money and gold. I am also adding a check after "wait 0.9" that both are still zero, followed by "wait 0.1" to reach the original one-second mark. Splitting the wait this way keeps the total elapsed time at one second, so the deadline check is no looser than before. After that, a further "wait 1" must leave the balances at 30 and 4. After the immediate credit, a further "wait 1" must leave them at 35 and 10.

The count-up facts need the same treatment. In CoinRewardWithAnimCountsUpAndDoublesTheMultiplier, TotalBonus is read as "600" after a total of 3.1 seconds, and nothing afterwards. I am adding one more second of waiting. After it, TotalBonus must still read "600", Multiple must still read "x2", and User.money must still be 500. That pins down three things: the count-up stops at its target, the multiplier doubles once rather than on every tick, and CoinRewardCoinWithAnim does not credit the 500 a second time when its animation ends.

The XMode fact gets matching checks in two spots. After the first count-up reaches "200", gold must still be 700 and money still 0. This shows that crediting gold in place of money is final and that the end of the animation does not pay coins as well. After the second call, which runs with cashAnim set to null and brings gold to 1400, a further "wait 3.1" must leave gold at 1400 and money at 0. I am leaving the existing comment about the second call and its no-exception check as it is, because it stays true.

GoldAndShownAmountRewardsCountUp has two phases, and each gets its own check. After the gold count-up, the fact already asserts the total text "60" and TotalBonus "150". I am adding that User.gold is still 50, so the gold reward is not paid again when its animation ends. The second phase ends with money 200, TotalBonus "400" and Multiple "x4". Here I am adding one more second of waiting. After it, money must still be 200, gold still 50, TotalBonus still "400" and Multiple still "x4". This matters because this phase starts a second animation on the same component, and the leftover run from the first phase is the likeliest source of a stray extra credit.

The direct DoAnim fact has a weakness of its own. Its callback sets a bool to true, and a bool cannot tell one call from two. It also cannot tell a callback fired at the start from one fired at the end. I am replacing the bool with an integer counter that the callback increments. That lets me assert a count of 0 at the midpoint, where the value is already checked to lie between 1 and 76, and a count of exactly 1 once the value reads "77". After a further "wait 0.5", the text must still be "77" and the count still 1. The callback is probably a plain void delegate, so an expression lambda that increments a local should still be accepted where the assignment lambda was. The comment above the fact must change to match, because it now promises that the callback fires exactly once, and only at the end.

The extra waits are chosen to reach well past each animation's end without depending on exact frame timing. One second covers the credit delays and the count-ups that have already finished. Half a second covers the 0.5-second DoAnim run. Extra waiting should not disturb anything the facts set up, apart from the timed behaviour under test. In the DoAnim fact, TimeManager.scale stays at zero for the extra wait too, so the post-end check also runs on unscaled time. That is the case the fact exists to cover.

I considered two alternatives and rejected both. The first was to check only at the end of each fact. That would miss a double credit that happens between the two phases of a fact, which is exactly where the cashAnim switch in the first fact and the TargetText change in the gold fact sit. The second was to compare balances against a snapshot taken before each wait. Literal values are clearer, and they match how the file already states its expectations, with the arithmetic given in comments.

The colour door and facing-text facts do not involve rewards or count-ups, so they stay as they are. Every check that exists today is kept or made stricter. The only test-side value that changes is the bool local in the DoAnim fact, which becomes a counter.

@@ -25,8 +25,17 @@
     public void CoinAndGoldRewardsWaitForTheAnimationIfThereIsOne()
     {
         Run("call RewardResponses.CoinReward 30", "call RewardResponses.GoldReward 4");
-        // While cashAnim is set, neither reward is credited before the one-second wait.
-        Assert.Equal(0, User.money + User.gold);
+        // While cashAnim is set, neither reward is credited before the one-second wait, not even
+        // shortly before it ends.
+        Assert.Equal(0, User.money);
+        Assert.Equal(0, User.gold);
+        Run("wait 0.9");
+        Assert.Equal(0, User.money);
+        Assert.Equal(0, User.gold);
+        Run("wait 0.1");
+        Assert.Equal(30, User.money);
+        Assert.Equal(4, User.gold);
+        // A delayed reward is credited once: waiting longer must not add it again.
         Run("wait 1");
         Assert.Equal(30, User.money);
         Assert.Equal(4, User.gold);
@@ -34,6 +43,10 @@
         // 10.
         reward.cashAnim = null;
         Run("call RewardResponses.CoinReward 5", "call RewardResponses.GoldReward 6");
+        Assert.Equal(35, User.money);
+        Assert.Equal(10, User.gold);
+        // An immediate reward must not be credited a second time later either.
+        Run("wait 1");
         Assert.Equal(35, User.money);
         Assert.Equal(10, User.gold);
     }
@@ -49,6 +62,12 @@
         Assert.Equal("x2", TextOf("Multiple"));
         Run("wait 2.1");
         Assert.Equal("600", TextOf("TotalBonus"));
+        // Once finished, the count-up and the multiplier stay at their ends and the money is not
+        // credited again.
+        Run("wait 1");
+        Assert.Equal("600", TextOf("TotalBonus"));
+        Assert.Equal("x2", TextOf("Multiple"));
+        Assert.Equal(500, User.money);
     }
 
     [Fact]
@@ -63,10 +82,17 @@
         Assert.Equal("gold", reward.cashAnim.GetComponent<Image>().sprite.name);
         Run("wait 3.1");
         Assert.Equal("200", TextOf("TotalBonus"));
+        // The end of the count-up credits neither more gold nor any money.
+        Assert.Equal(700, User.gold);
+        Assert.Equal(0, User.money);
         reward.cashAnim = null;
         // A second call adds another 700 gold, for 1400, and must log no exception.
         Run("call RewardResponses.CoinRewardCoinWithAnim 500");
         Assert.Equal(1400, User.gold);
+        // Waiting past its count-up leaves the balances as they are.
+        Run("wait 3.1");
+        Assert.Equal(1400, User.gold);
+        Assert.Equal(0, User.money);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -83,6 +109,8 @@
         Run("wait 3.1");
         Assert.Equal("60", total.text);
         Assert.Equal("150", TextOf("TotalBonus"));
+        // The gold reward is credited once, not again when its count-up ends.
+        Assert.Equal(50, User.gold);
         Assert.False(Shown("DoubleReward"));
         reward.gameObject.SetActive(true);
         reward.TargetText.text = "200";
@@ -93,23 +121,34 @@
         Assert.Equal("+200", reward.cashAnimText.text);
         Assert.Equal("400", TextOf("TotalBonus"));
         Assert.Equal("x4", TextOf("Multiple"));
+        // Waiting longer changes neither balance nor the finished texts.
+        Run("wait 1");
+        Assert.Equal(200, User.money);
+        Assert.Equal(50, User.gold);
+        Assert.Equal("400", TextOf("TotalBonus"));
+        Assert.Equal("x4", TextOf("Multiple"));
     }
 
     [Fact]
     public void CountUpEndsOnItsTargetAlsoWhilePaused()
     {
         // A time scale of zero checks that DoAnim runs on unscaled time: midway through the 0.5 s
-        // run the value lies strictly between 0 and 77, and afterwards it is exactly 77 with the
-        // callback fired.
+        // run the value lies strictly between 0 and 77 with the callback not yet fired, and
+        // afterwards it is exactly 77 with the callback fired exactly once. Waiting longer keeps
+        // both as they are.
         TimeManager.scale = 0;
-        bool done = false;
+        int calls = 0;
         Text text = reward.TargetTotalText = reward.TargetText;
-        reward.StartCoroutine(reward.DoAnim(text, 0, 77, 0.5f, () => done = true));
+        reward.StartCoroutine(reward.DoAnim(text, 0, 77, 0.5f, () => calls++));
         Run("wait 0.3");
         Assert.InRange(int.Parse(text.text), 1, 76);
+        Assert.Equal(0, calls);
         Run("wait 0.3");
         Assert.Equal("77", text.text);
-        Assert.True(done);
+        Assert.Equal(1, calls);
+        Run("wait 0.5");
+        Assert.Equal("77", text.text);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
